When no access token can be obtained, GetAccessToken hands back an empty string whatever the cause, so the calling module cannot tell one failure from another, or even a failure from a successful read of an empty token. The status is known at that moment and then lost. Modules that get the login feature through MEF should be able to obtain the status of a token read together with the token from that same read, so they can choose a fitting message or next step. Existing callers of GetAccessToken must keep getting exactly what they get today.

GetAccessToken calls Execute on accessTokenManager with the parent handle and receives a result that carries both a Status and an AccessToken. It compares the status with StatusType.OK, returns the token when they match, and returns String.Empty in every other case. The status never leaves the method. The comment above the last return already admits this: the caller cannot tell from the return value which failure occurred.

Two inputs show the loss. If the helper answers with Status OK and token "abc", the caller gets "abc", which is fine. If it answers with any status other than OK, the caller gets "", and two different failures look identical. There is a third, subtler case: Status OK with an empty token also yields "", so even success and failure can coincide. A module that wants to react differently to different causes has nothing to base the choice on.

The information is already in hand, so nothing new has to be fetched. What is missing is a way to pass it on. I add a method, ReadAccessToken, that takes the same handle, returns the StatusType and gives the token through an out parameter. Status and token then come from one Execute call and describe the same read. A separate status query would have to read a second time, and the answer could have changed between the two reads.

I also consider remembering the last status in a property, which would be a smaller addition. The class carries only an Export attribute with no creation policy, so MEF by default shares one instance among its importers. With two modules asking for a token at about the same time, a remembered status could belong to the other module's call. Returning the status from the call that produced it leaves no shared state to go stale. Throwing on a failure is no better, because it would change what GetAccessToken does for everyone who now handles an empty string.

The next question is how a module reaches the method. The class is exported only as ILoginExternal, and a method that exists only on the class would force importers to cast to the concrete type. Adding a member to ILoginExternal is the obvious route, but that contract is defined elsewhere, and any other implementation of it would stop compiling; whether there are any still has to be checked. A small separate interface, IAccessTokenReader, avoids the question. It sits beside the class, and the class implements and exports it in addition to the existing contract.

The second export is additive. The ILoginExternal export stays as it is, so an import of that contract still finds this part as before. Under MEF's default sharing, a module that imports both contracts from the same container gets the same object through each. No second token helper comes into being merely because someone wants the status. The class remains the owner of the helper, and the new interface deliberately offers no disposal, since an importer that only reads tokens has no business ending the shared object's life.

GetAccessToken then delegates to ReadAccessToken and ignores the returned status. That keeps the rule about which statuses yield a token in one place instead of two copies that could drift apart. For Status OK and "abc" it still returns "abc", and for any other status it still returns String.Empty. An exception from Execute still passes through to the caller, because neither method catches anything. The number of Execute calls per request also stays at one.

For the new method, the same OK result gives StatusType.OK as the return value and "abc" in the out parameter. A non-OK result gives that very status and String.Empty. If the helper were to fill in AccessToken alongside a failing status, that text is dropped, just as GetAccessToken drops it now; I do not want the new path to hand out a token that the old one withholds. With OK, the token is passed on as it is, even if it is empty, and the status now tells that case apart from a failure.

Some comments have to follow. The note on the accessTokenManager field says it is used only by GetAccessToken, which stops being true once the call moves, so it has to name ReadAccessToken. The overview at the top describes how failures become an empty string and should mention the second contract too. The remark that the failure cannot be identified still holds for GetAccessToken, so I keep the point there and direct the reader to the method that does report it.

A test should pin down three results from a substituted helper: OK with "abc", OK with an empty token, and a non-OK status that carries a leftover token. For each it should check the status, the out value, the string from GetAccessToken, and that one call causes one Execute with the handle unchanged. Substituting the helper probably needs some seam, since the field is private. A composition test can be simpler: put the class in a catalog, import both contracts, and check that they resolve to the same instance.

@@ -2,7 +2,9 @@
  * Exports an ILoginExternal through MEF that answers two session questions by delegating to two
  * helpers created in its constructor: one reads an access token, the other checks whether a login
  * exists. GetAccessToken turns the helper's status-bearing result into a plain string and gives an
- * empty string for any status other than OK. Both helpers are owned by this object and are
+ * empty string for any status other than OK. The class is also exported as IAccessTokenReader,
+ * whose ReadAccessToken gives the same string together with the status, for callers that need to
+ * know why there is no token. Both helpers are owned by this object and are
  * disposed together when Dispose is called explicitly.
  */
 using System;
@@ -13,16 +15,35 @@
 namespace Obtato.CommonApp.CCProxy.MEF.CommunicationCenter.Common
 {
     /// <summary>
+    /// アクセストークンを取得結果の状態と共に取得する機能
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from ILoginExternal so that other implementations of that contract are unaffected.
+    /// Import this contract through MEF when the reason for a missing token matters.
+    /// </remarks>
+    public interface IAccessTokenReader
+    {
+        /// <summary>
+        /// アクセストークンと取得結果の状態を取得する
+        /// </summary>
+        /// <param name="handle">親ウインドハンドル</param>
+        /// <param name="accessToken">アクセストークン(状態がOK以外の場合は空文字列)</param>
+        /// <returns>取得結果の状態</returns>
+        StatusType ReadAccessToken(IntPtr handle, out String accessToken);
+    }
+
+    /// <summary>
     /// ログイン機能
     /// </summary>
     [Export(typeof(ILoginExternal))]
-    public class LoginExternal : ILoginExternal
+    [Export(typeof(IAccessTokenReader))]
+    public class LoginExternal : ILoginExternal, IAccessTokenReader
     {
         #region Field
 
         private Boolean isDisposed;
         /// <summary>
-        /// Used only by GetAccessToken; owned and disposed by this object.
+        /// Used only by ReadAccessToken; owned and disposed by this object.
         /// </summary>
         private Communication.ExternalExecute.Common.IGetAccessTokenFromMMF accessTokenManager; // アクセストークンを取得する機能
         /// <summary>
@@ -102,16 +123,34 @@
         /// <param name="handle">親ウインドハンドル</param>
         public String GetAccessToken(IntPtr handle)
         {
+            // The status is dropped here: every non-OK status collapses to String.Empty, so the
+            // caller cannot tell from the return value which failure occurred. Callers that need
+            // to know use ReadAccessToken.
+            String accessToken;
+            this.ReadAccessToken(handle, out accessToken);
+            return accessToken;
+        }
+
+        /// <summary>
+        /// アクセストークンと取得結果の状態を取得する
+        /// </summary>
+        /// <param name="handle">親ウインドハンドル</param>
+        /// <param name="accessToken">アクセストークン(状態がOK以外の場合は空文字列)</param>
+        /// <returns>取得結果の状態</returns>
+        public StatusType ReadAccessToken(IntPtr handle, out String accessToken)
+        {
             // The parent handle is passed through unchanged to the token reader.
             var result = this.accessTokenManager.Execute(handle);
 
-            // Example: a result with Status OK and token "abc" returns "abc".
+            // Example: a result with Status OK and token "abc" gives "abc". With any other status
+            // the token is String.Empty, even if the result carries some text.
             if (result.Status == StatusType.OK)
-                return result.AccessToken;
+                accessToken = result.AccessToken;
+            else
+                accessToken = String.Empty;
 
-            // Every non-OK status collapses to String.Empty, so the caller cannot tell from the
-            // return value which failure occurred.
-            return String.Empty;
+            // Token and status come from the same read, so they always belong together.
+            return result.Status;
         }
 
         /// <summary>
